The damaged-payload test only covers a payload with one file, and that file fails its check. It never checks two harder cases. In the first, a payload holds a file that passes its check alongside one that fails. In the second, a failed install lands on a folder that already holds a full installation. An installer that writes each verified file as it goes, or that removes old files before verifying, would still pass. The suite should show that a payload failing verification changes nothing in the target folder, in either case. A broken upgrade must not leave a half-replaced installation behind.

The last test builds a zip by hand. Its manifest lists only local.cjs, with a hash of zeros, and the entry holds the seven bytes of "damaged". The test expects Install to throw with "校验失败". Afterwards the folder must hold exactly the earlier local.cjs, still reading "earlier". That proves the manifest is not copied in and the single bad file is not written. It proves nothing about ordering, because the only file is the one that fails.

Suppose the engine checks and writes entry by entry, moving each verified file into place and stopping at the first mismatch. It still passes this test, because nothing is ever verified. I want a payload in which one file does pass: notes.txt, holding the six bytes "intact". Its manifest line carries the true SHA-256 of those bytes, and it comes before the local.cjs line, so an engine that works in manifest order meets the good file first. Install has to refuse the whole payload, and notes.txt must not appear in the folder either. An engine that verifies into a staging area and only then copies satisfies this. It is probably what the engine already does, given that the existing test sees no stray manifest.

Compare the two forms on that payload. With the present single-entry zip, a per-file engine leaves Directory.GetFileSystemEntries(dest) returning just dest\local.cjs, and the test passes. With the two-entry zip, the same engine would leave dest\local.cjs and dest\notes.txt. The assertion that compares against an array holding only dest\local.cjs would then fail, which is the point of the new case.

The second gap is the upgrade path. The upgrade test only runs a good payload over an install where local.cjs has changed. Nothing runs a bad payload over a complete installation and checks that the installed files survive byte for byte. An engine that deleted or truncated the old files before verifying the new ones would slip through. So the new case installs the real embedded payload, takes a snapshot of the folder, runs the damaged payload, expects the same "校验失败" message, and compares a second snapshot with the first.

For the snapshot I list every file under the folder, recursively, as a "relative path, tab, hash" string, and sort the list ordinally. Comparing two such lists with Assert.Equal is plain sequence equality of strings. That avoids relying on how the assertion library compares dictionaries, and a failure message points at the exact line that differs. The relative path comes from cutting the folder prefix off the full path and trimming a leading separator, which also copes with a folder path that ends in a separator. Empty directories do not show up, but every file the installer lays down does, and that is what matters here.

To write the manifest line for notes.txt I need the hash of a byte array, not of a file. The existing Hash reads the file and hashes the bytes in one expression. I split that. A new HashBytes does the SHA-256 and the lowercase, dash-free formatting, and takes over the doc comment about the 64-character form. Hash becomes a one-liner that reads the file and calls HashBytes. Every current caller of Hash gets exactly the same string as today, so the manifest comparisons in the first two tests are unaffected.

Building the zip moves into a helper, DamagedPayload, that takes a flag. Without the flag it produces exactly the current archive: a single manifest line with the zero hash for local.cjs, and the local.cjs entry written through UTF8Encoding(false). I keep the existing comment about the byte-order mark with that entry. With the flag, the manifest line for notes.txt is written first, and a notes.txt entry holding the same bytes that were hashed is added before local.cjs. The intact bytes come from the same BOM-free encoding, so the hash in the manifest and the bytes in the entry agree. The helper resets the stream position to zero before returning, as the test did inline. The existing test then calls DamagedPayload(false) and keeps every assertion it has, including the exact entry list and the "earlier" content.

I considered putting the two-file payload into the existing test rather than adding a case. That would change what the existing test proves, though: today it pins down the simplest failure. Keeping it and adding separate cases means a regression in the basic all-or-nothing behaviour still shows up under its own name. I also considered a failed install into a folder that does not exist yet. I leave that out, because whether the engine creates the target folder before verifying is not something these tests have ever stated.

There are a few edge cases. The real payload's manifest probably contains no notes.txt. Even if it did, the upgrade case compares snapshots rather than asserting the file is absent, so it would still hold. In the upgrade case the damaged manifest lists local.cjs, which the real installation already has with its correct hash, so the installed local.cjs is exactly the file a careless engine would overwrite. The lambda passed to ThrowsAny captures the zip stream inside a using, which disposes it after the assertion.

The file's opening comment says the suite covers a damaged payload that leaves the target folder untouched. That stays true, but it should now also mention the payload with one intact file and the failed upgrade over an existing installation, so I extend that sentence. No production code and no stored format is involved: the manifest lines the helper writes follow the hash, tab, path form the Manifest reader already parses.

@@ -3,7 +3,8 @@
  * file against package-manifest.sha256. Also checks that UpgradeSafety.Backup copies the data
  * folder with a completion marker, a restore map and a hash list before an install replaces a
  * changed file. Covers a data path that refuses the backup, and a damaged payload that leaves the
- * target folder untouched.
+ * target folder untouched: even when another file in it passes its check, and even when the folder
+ * already holds a full installation that the damaged payload would upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// Lowercase hex with the dashes removed, 64 characters for SHA-256, which is the form the
     /// manifest is compared in.
     /// </summary>
-    static string Hash(string file) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant(); }
+    static string HashBytes(byte[] bytes) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
+
+    static string Hash(string file) { return HashBytes(File.ReadAllBytes(file)); }
 
     static Dictionary<string, string> Manifest(string folder) {
         var manifest = new Dictionary<string, string>();
@@ -29,6 +32,39 @@
         // keeps its last hash.
         foreach (string line in File.ReadAllLines(Path.Combine(folder, "package-manifest.sha256"))) { string[] parts = line.Split('\t'); manifest[parts[1]] = parts[0]; }
         return manifest;
+    }
+
+    /// <summary>
+    /// A payload whose local.cjs entry does not match the hash its manifest lists. With intactFile,
+    /// the manifest first lists notes.txt with the true hash of the entry that carries it, so one
+    /// file passes its check before the other fails.
+    /// </summary>
+    static MemoryStream DamagedPayload(bool intactFile) {
+        var zip = new MemoryStream();
+        byte[] intact = new UTF8Encoding(false).GetBytes("intact");
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true)) {
+            using (var w = new StreamWriter(archive.CreateEntry("package-manifest.sha256").Open())) {
+                if (intactFile) w.Write(HashBytes(intact) + "\tnotes.txt\n");
+                w.Write(new string('0', 64) + "\tlocal.cjs\n");
+            }
+            if (intactFile) using (var s = archive.CreateEntry("notes.txt").Open()) s.Write(intact, 0, intact.Length);
+            // UTF8Encoding(false) writes no byte-order mark, so the entry holds exactly the seven
+            // bytes of the word.
+            using (var w = new StreamWriter(archive.CreateEntry("local.cjs").Open(), new UTF8Encoding(false))) w.Write("damaged");
+        }
+        zip.Position = 0;
+        return zip;
+    }
+
+    /// <summary>
+    /// Every file under the folder as "relative path<TAB>hash", in ordinal order, so two snapshots
+    /// are equal only when the same files hold the same bytes.
+    /// </summary>
+    static List<string> Snapshot(string folder) {
+        var files = new List<string>();
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) files.Add(file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar) + "\t" + Hash(file));
+        files.Sort(StringComparer.Ordinal);
+        return files;
     }
 
     [Fact]
@@ -81,18 +117,32 @@
     public void APayloadWithAFileThatDoesNotMatchItsManifestLeavesTheFolderAsItWas() {
         string dest = Ui.Temp();
         File.WriteAllText(Path.Combine(dest, "local.cjs"), "earlier");
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true)) {
-            using (var w = new StreamWriter(archive.CreateEntry("package-manifest.sha256").Open())) w.Write(new string('0', 64) + "\tlocal.cjs\n");
-            // UTF8Encoding(false) writes no byte-order mark, so the entry holds exactly the seven
-            // bytes of the word.
-            using (var w = new StreamWriter(archive.CreateEntry("local.cjs").Open(), new UTF8Encoding(false))) w.Write("damaged");
-        }
-        zip.Position = 0;
+        var zip = DamagedPayload(false);
         Assert.Contains("校验失败", Assert.ThrowsAny<Exception>(() => AgencyInstallEngine.Install(zip, dest, n => { })).Message);
         // After the failure the folder holds only the earlier local.cjs: no manifest and no other
         // new entries.
         Assert.Equal(new[] { Path.Combine(dest, "local.cjs") }, Directory.GetFileSystemEntries(dest));
         Assert.Equal("earlier", File.ReadAllText(Path.Combine(dest, "local.cjs")));
     }
+
+    [Fact]
+    public void APayloadWithOneIntactFileWritesNothingWhenAnotherFailsItsCheck() {
+        string dest = Ui.Temp();
+        File.WriteAllText(Path.Combine(dest, "local.cjs"), "earlier");
+        var zip = DamagedPayload(true);
+        Assert.Contains("校验失败", Assert.ThrowsAny<Exception>(() => AgencyInstallEngine.Install(zip, dest, n => { })).Message);
+        // notes.txt matched its manifest hash, yet it must not reach the folder either.
+        Assert.Equal(new[] { Path.Combine(dest, "local.cjs") }, Directory.GetFileSystemEntries(dest));
+        Assert.Equal("earlier", File.ReadAllText(Path.Combine(dest, "local.cjs")));
+    }
+
+    [Fact]
+    public void AFailedUpgradeLeavesTheInstalledFilesAsTheyWere() {
+        string dest = Ui.Temp();
+        using (var payload = Payload()) AgencyInstallEngine.Install(payload, dest, n => { });
+        List<string> before = Snapshot(dest);
+        using (var zip = DamagedPayload(true)) Assert.Contains("校验失败", Assert.ThrowsAny<Exception>(() => AgencyInstallEngine.Install(zip, dest, n => { })).Message);
+        // Every installed file, the manifest among them, keeps its bytes, and no file is added.
+        Assert.Equal(before, Snapshot(dest));
+    }
 }
